The column and row header cells repeat the same code. In each class, the property for the real line and the property for its span both spell out the same layout lookup with the same arguments. The row version repeats a pair of compact-layout flags as well. Both classes also create their recycled control identically. A correction to one copy can easily miss the other, leaving a cell's start and span out of step. State each rule once. RealColumn, RealColumnSpan, RealRow and RealRowSpan must return what they return today. An extra public level in the class hierarchy is acceptable.

The two header cell classes answer the same question for different axes: which run of data lines belongs to this cell's member, and how long is it. On the column side RealColumn calls GridLayout.GetRealColumn with Member, MemberIndex and IsFake and drops the span, while RealColumnSpan makes the identical call, drops the column and returns the span. On the row side RealRow and RealRowSpan do the same with GridLayout.GetRealRow.

The row copies matter most, because their arguments carry a rule. The third argument is IsFake && !Grid.AllowCompactLayout and the fourth is IsFake && Grid.AllowCompactLayout, and that pair is written out in full in both getters. If someone adjusts the treatment of fake cells in one and forgets the other, the start row and the span come from two different lookups. The hide command combines exactly these kinds of values, walking from RealColumn.Index to RealColumn.Index plus RealColumnSpan, so a mismatch would most likely hide the wrong lines rather than fail loudly.

There is a second, smaller repetition. Both classes override CreateInstanceOfRecyclingElement with the same body, returning a new PivotHeaderCellControl. Nothing in it depends on the axis, so it belongs wherever the common part of the two classes ends up.

The lightest option is a private finder method in each class. That would state the arguments once per axis, but the pair of getters that declare a span, call the finder and keep one half of the answer would still exist twice, and so would the control creation. Moving everything into PivotHeaderCell is the other obvious route, but that type lives elsewhere and may have other descendants, which I would have to check before imposing a run lookup on them.

So I put an abstract class between PivotHeaderCell and the two cells. PivotRunHeaderCell<TLine> has one abstract method, FindRun(out int span), and two protected properties built on it: RunStart keeps the line, RunSpan keeps the count. It also takes over the creation of PivotHeaderCellControl. Each concrete cell supplies only its own lookup. The type parameter lets the column cell work with PivotDataColumn and the row cell with PivotDataRow without casts. The class has to be public, since a public class cannot derive from a less accessible one, but its run members stay protected, so callers of a cell gain no second way to ask the same thing.

The existing properties keep their names, types and accessibility and simply return RunStart or RunSpan. Code that creates cells with new PivotColumnHeaderCell() or new PivotRowHeaderCell() continues to compile, and so does the cast to PivotRowHeaderCell in the hide command. Both cells are still PivotHeaderCell instances, only one step further down. The visible difference for anyone inspecting the hierarchy is the new public base type.

Take a column cell for which GetRealColumn returns the column with index 4 and sets span to 3. Today RealColumn returns that column and RealColumnSpan returns 3, and the hide command visits indexes 4, 5 and 6. With FindRun in place, RunStart returns the same column and RunSpan the same 3, so the loop covers the same indexes. For a fake row cell with compact layout on, both row getters pass false and true as the last two flags; with compact layout off they pass true and false; for a cell that is not fake they pass false and false. FindRun in the row cell passes the same values in all three situations.

I am tempted to read Grid.AllowCompactLayout into a local to shorten that call, but I leave the two expressions as they stand. The && means that Grid is not consulted for this purpose when IsFake is false, and reading it up front would change that for no real gain. I also keep one lookup per property read and store nothing on the cell. Cells are reused and the layout can probably change beneath them, so holding on to a result would raise a question of staleness that this cleanup has no reason to open.

RealRowSpanSelect stays outside the shared part. It is a separate count used for selecting and hiding rows, and the hide command pairs it with RealRow rather than with RealRowSpan. Folding it into RunSpan would blur two numbers that callers treat as distinct. For the same reason I describe RunStart as the line the run is counted from, not as the topmost one: the hide command has a branch that walks downwards in index from RealRow, so the start is not always the lowest index.

Tests should pin the values rather than the structure. For a column cell, RealColumn and RealColumnSpan should match the result and the span of a direct GetRealColumn call with the same member, index and fake flag. For a row cell the same comparison with GetRealRow is worth making for a normal cell, a fake cell with compact layout and a fake cell without it, since the flags differ between those three. A final check that both kinds of cell still produce a PivotHeaderCellControl covers the override that moves.

@@ -1,18 +1,54 @@
 namespace Infragistics.Controls.Grids
 {
+    /// <summary>
+    /// Base of the header cells of both axes: gives the whole run of data lines (columns or rows)
+    /// of the cell's member. A derived cell only says how the run is looked up on its axis.
+    /// </summary>
+    /// <typeparam name="TLine">The type of the data lines that the cell heads.</typeparam>
+    public abstract class PivotRunHeaderCell<TLine> : PivotHeaderCell
+    {
+        /// <summary>Gets the data line from which the run of the member is counted.</summary>
+        protected TLine RunStart
+        {
+            get
+            {
+                int span;
+                return FindRun(out span);
+            }
+        }
+
+        /// <summary>Gets the number of data lines in the run of the member.</summary>
+        protected int RunSpan
+        {
+            get
+            {
+                int span;
+                FindRun(out span);
+                return span;
+            }
+        }
+
+        /// <summary>Looks up the run of the member in the grid layout.</summary>
+        protected abstract TLine FindRun(out int span);
+
+        protected override PivotGridCellControlBase CreateInstanceOfRecyclingElement()
+        {
+            return new PivotHeaderCellControl();
+        }
+    }
+
     /// <summary>
     /// A header cell of the column axis: its Row is a header row, its Column the first data column
     /// it covers on screen; RealColumn and RealColumnSpan give the whole run of data columns of its
     /// member, including columns scrolled out of view.
     /// </summary>
-    public class PivotColumnHeaderCell : PivotHeaderCell
+    public class PivotColumnHeaderCell : PivotRunHeaderCell<PivotDataColumn>
     {
         public PivotDataColumn RealColumn
         {
             get
             {
-                int span;
-                return GridLayout.GetRealColumn(Member, MemberIndex, IsFake, out span);
+                return RunStart;
             }
         }
 
@@ -20,15 +56,13 @@
         {
             get
             {
-                int span;
-                GridLayout.GetRealColumn(Member, MemberIndex, IsFake, out span);
-                return span;
+                return RunSpan;
             }
         }
 
-        protected override PivotGridCellControlBase CreateInstanceOfRecyclingElement()
+        protected override PivotDataColumn FindRun(out int span)
         {
-            return new PivotHeaderCellControl();
+            return GridLayout.GetRealColumn(Member, MemberIndex, IsFake, out span);
         }
 
         protected override AxisProvider AxisProvider
@@ -52,14 +86,13 @@
     /// A header cell of the row axis: its Row is the first data row it covers on screen, its Column
     /// a row header column; RealRow and RealRowSpan give the whole run of data rows of its member.
     /// </summary>
-    public class PivotRowHeaderCell : PivotHeaderCell
+    public class PivotRowHeaderCell : PivotRunHeaderCell<PivotDataRow>
     {
         public PivotDataRow RealRow
         {
             get
             {
-                int span;
-                return GridLayout.GetRealRow(Member, MemberIndex, IsFake && !Grid.AllowCompactLayout, IsFake && Grid.AllowCompactLayout, out span);
+                return RunStart;
             }
         }
 
@@ -67,9 +100,7 @@
         {
             get
             {
-                int span;
-                GridLayout.GetRealRow(Member, MemberIndex, IsFake && !Grid.AllowCompactLayout, IsFake && Grid.AllowCompactLayout, out span);
-                return span;
+                return RunSpan;
             }
         }
 
@@ -84,9 +115,9 @@
             }
         }
 
-        protected override PivotGridCellControlBase CreateInstanceOfRecyclingElement()
+        protected override PivotDataRow FindRun(out int span)
         {
-            return new PivotHeaderCellControl();
+            return GridLayout.GetRealRow(Member, MemberIndex, IsFake && !Grid.AllowCompactLayout, IsFake && Grid.AllowCompactLayout, out span);
         }
 
         protected override AxisProvider AxisProvider
